When a covered planet is revealed, it starts taking clicks at the same moment the cloud animation begins, so a player can open the package while the cloud is still clearing. The animation object is also left active once it has played, although a freshly drawn planet always has it hidden. Planets should stay unclickable until the reveal animation has played through, then accept clicks and have the animation object hidden, ending up just as an already seen planet is drawn. Colours, title and star count should still appear when the reveal starts. Redrawing or re-revealing a planet mid-animation must behave sensibly.

The covered state in SetPlanet has a clear rule, and its comment says it outright: with the collider off, the planet takes no clicks until it is revealed. ShowHideCloud is what does the revealing, and it breaks the spirit of that rule. It activates the animation object, calls SetAnimation with "blind_cloud" and no looping, and on the very next line sets col.enabled to true. SetAnimation only queues the clip on track 0; it does not wait for it. So the planet is clickable from the first frame of the animation rather than from its end.

The second half of the problem is that nothing in ShowHideCloud ever ends the reveal. The animation object is switched on there, and the only line that switches it off is the last one of SetPlanet. After the clip has played once, the object stays active until the planet is next drawn. A planet revealed in this session therefore ends in a different state from the same planet drawn as already seen, even though the summary on ShowHideCloud says it applies the same visuals as that branch.

Both symptoms share one cause: the reveal has a start but no end. If I give it an end, the collider and the animation object can both be settled there. Patching them separately, say by moving the collider line and hiding the object somewhere else, would leave two places that must agree on when the cloud is gone.

The right signal for the end is the animation itself. SetAnimation returns a Spine track entry, and the entry raises Complete when its clip reaches its end. The alternative is a coroutine that waits a fixed number of seconds, but that puts a duration in the code which has to be kept in step with the clip and with any time scale on the skeleton. Polling the track from an Update method would work too, at the cost of a per-frame check on every planet for something that happens once. The Complete event avoids both.

I attach the handler to the returned entry and not to the shared animation state. A handler on the state would hear about every clip played on it and would accumulate if ShowHideCloud were called more than once. A handler on the entry belongs to that single playback. I write it as an anonymous delegate without a parameter list, since the callback needs nothing from the event beyond the entry it already captures.

There is still the question of a reveal that is overtaken. SetPlanet can run again while the animation is playing, and ShowHideCloud can be called a second time. I keep the current entry in a field, revealEntry, and FinishReveal returns at once if the entry it is given is not that one. SetPlanet sets the field to null, so an abandoned reveal cannot switch on the collider of a planet that has just been drawn as covered. A second ShowHideCloud replaces the field, so only the newer playback can finish the job.

Take a package whose record.isSeeOpenAni is false. SetPlanet leaves the collider off, the tint at 0.69 grey, the static cloud on and the animation object off. Calling ShowHideCloud today gives collider on, white tint, static cloud off and animation object on, all at once, and it remains that way after the clip is over. With the new code the same call gives white tint, static cloud off and animation object on, but the collider stays off; when the clip completes, the collider goes on and the animation object goes off.

Now take a package with isSeeOpenAni true and a StarCount of 7. SetPlanet today enables the collider, paints everything white, shows the title and star form, hides the static cloud, writes "7" and commits it, then hides the animation object. The new code yields exactly those values. That is also the state the first planet should reach once its reveal is over, which makes it a handy reference for checking the end of the reveal.

The colour, title and star count statements currently exist twice, once in the seen branch of SetPlanet and once in ShowHideCloud. The one thing that should now differ between them is the collider, so I pull the shared visuals into a private ShowRevealed that leaves the collider alone, and each caller decides about clicks itself. That keeps the difference easy to spot, where two near-identical blocks with one flipped line would invite someone to make them match again.

I considered holding the title and star count back until the end as well. The code gives no sign that their timing is wrong, and showing them as the cloud clears may well be the intended look, so they keep appearing at the start. Only click handling and the clean-up afterwards move to the end.

In ShowHideCloud I set col.enabled to false explicitly instead of relying on SetPlanet having done so. If the method is called on a planet that is already drawn as seen, its collider is on, and the animation would then play over a clickable planet. Turning it off for the duration makes the rule hold whatever state the planet was in before. The order of activating the object before touching its state stays as it is, because the skeleton probably only sets up its state once its object has been active.

For callers, PackageSceneHandler takes the planet at i + 1 and calls ShowHideCloud on it, and that call keeps its name, its lack of arguments and its void return. What it will notice is that the planet starts answering clicks later than before. I expect that to be welcome around the spaceship's flight, but it is worth checking that the handler does not count on the planet being clickable straight away. PackageScene adds Planet as a component, which is unaffected, since the new field is private and needs no wiring.

One consequence to accept is that clicks now depend on the clip actually finishing. If the planet's object is deactivated partway through, the skeleton should simply stop advancing and carry on when it is active again, so the reveal is delayed rather than lost. A redraw through SetPlanet also recovers the planet, because its seen branch enables the collider directly. ShowHideCloud does not write isSeeOpenAni today and I leave it that way; recording that the animation was seen probably belongs to the handler.

A test should pin down the collider and the animation object at three moments: after SetPlanet on an unseen package, right after ShowHideCloud, and after the clip completes. The expected pairs are off and inactive, off and active, then on and inactive. Two further cases are worth having: SetPlanet on an unseen package during a reveal must leave the collider off for good, and a second ShowHideCloud mid-clip must enable clicks only when the second playback completes. The comments that describe when clicks return and who hides the animation object need updating too, as they would otherwise describe the old behaviour.

@@ -3,7 +3,8 @@
  * planet in one of two states from the package's seen-animation flag. If the animation is unseen,
  * the planet is greyed out and covered by a cloud with its collider off; otherwise it is in full
  * color with its title and star count. ShowHideCloud switches to the full-color state and plays
- * the cloud animation once as the reveal. A click forwards the stored package to
+ * the cloud animation once as the reveal; the collider stays off until that animation completes,
+ * and the animation object is hidden again at that point. A click forwards the stored package to
  * PackageSceneHandler. PlanetHelper returns a fixed list of ten local positions for each planet
  * index.
  */
@@ -25,6 +26,11 @@
     /// either.
     /// </summary>
     Data.Package package;
+    /// <summary>
+    /// The playback of the reveal now running, or null when there is none. FinishReveal compares
+    /// against it, so a reveal that was replaced or abandoned has no effect when it completes.
+    /// </summary>
+    Spine.TrackEntry revealEntry;
 
     private void Awake()
     {
@@ -36,7 +42,8 @@
         package = _package;
         if (package.record.isSeeOpenAni == false)
         {
-            // With the collider off, the covered planet does not take clicks until it is revealed.
+            // With the collider off, the covered planet does not take clicks until its reveal
+            // animation has completed.
             col.enabled = false;
             image.color = new Color(0.69f, 0.69f, 0.69f, 1);
             for (int i = 0, cnt = decos.Length; i < cnt; ++i)
@@ -50,31 +57,46 @@
         else
         {
             col.enabled = true;
-            image.color = Color.white;
-            for (int i = 0, cnt = decos.Length; i < cnt; ++i)
-            {
-                decos[i].color = Color.white;
-            }
-            title.SetActive(true);
-            cloud.SetActive(false);
-            starForm.SetActive(true);
-            starCount.text = package.StarCount().ToString();
-            starCount.Commit();
+            ShowRevealed();
         }
 
         // The reveal animation object is hidden in both states; only ShowHideCloud shows it.
+        // Drawing the planet also abandons a reveal that is still running, so that it cannot turn
+        // the collider on afterwards.
+        revealEntry = null;
         cloudSkeletonAnimator.gameObject.SetActive(false);
     }
 
     /// <summary>
-    /// Applies the same visuals as the revealed branch of SetPlanet and also plays "blind_cloud"
-    /// once, with no looping.
+    /// Starts the reveal: applies the same visuals as the revealed branch of SetPlanet and plays
+    /// "blind_cloud" once, with no looping. The planet takes no clicks while the animation runs;
+    /// FinishReveal allows them once it completes. Calling this again during a reveal starts the
+    /// animation over.
     /// </summary>
     public void ShowHideCloud()
     {
         cloudSkeletonAnimator.gameObject.SetActive(true);
-        cloudSkeletonAnimator.state.SetAnimation(0, "blind_cloud", false);
-        col.enabled = true;
+        Spine.TrackEntry entry = cloudSkeletonAnimator.state.SetAnimation(0, "blind_cloud", false);
+        revealEntry = entry;
+        entry.Complete += delegate { FinishReveal(entry); };
+
+        // Turned off here as well, in case the planet was already drawn as revealed.
+        col.enabled = false;
+        ShowRevealed();
+    }
+
+    void OnClickPackage(tk2dUIItem item)
+    {
+        // The clicked item is ignored; the package stored by SetPlanet is what gets sent.
+        Scene.SendMessage<PackageSceneHandler>("OnClickPackage", package);
+    }
+
+    /// <summary>
+    /// Full-color visuals with title and star count, and without the static cloud. The collider is
+    /// left to the caller, because a planet being revealed must not take clicks yet.
+    /// </summary>
+    void ShowRevealed()
+    {
         image.color = Color.white;
         for (int i = 0, cnt = decos.Length; i < cnt; ++i)
         {
@@ -87,10 +109,20 @@
         starCount.Commit();
     }
 
-    void OnClickPackage(tk2dUIItem item)
-    {
-        // The clicked item is ignored; the package stored by SetPlanet is what gets sent.
-        Scene.SendMessage<PackageSceneHandler>("OnClickPackage", package);
+    /// <summary>
+    /// Ends the reveal started by ShowHideCloud and leaves the planet as SetPlanet draws a seen one.
+    /// </summary>
+    void FinishReveal(Spine.TrackEntry entry)
+    {
+        // A newer reveal or a redraw has taken over; this playback no longer counts.
+        if (entry != revealEntry)
+        {
+            return;
+        }
+
+        revealEntry = null;
+        cloudSkeletonAnimator.gameObject.SetActive(false);
+        col.enabled = true;
     }
 }
 
